GetOperacionesPendientes takes only an operator, so it always returns everything that operator has pending. The count and the paged search can already be narrowed by date range, centre, series, article and an extra condition; someone who wants one operator's pending work at one centre has to fetch the whole list and sift it.

Let the pending list accept the same search filter, with each criterion meaning what it means in the searches. The filter may only narrow: it must never bring in another operator's rows or non-pending ones. Calls with just the operator, the count and the paged search keep their present results.

GetOperacionesPendientes has a single input, the operator. Its SQL fixes Fk_operario, EnCurso=0, a null Fecha_cerrada and the allowed Estado values, and then a start-date condition may be added. Nothing a caller passes can reduce the list further. The count and the paged search, by contrast, both take a FiltroBusquedaServicio and turn FechaInicio, FechaFin, Centro, SerieOp, Articulo and SqlAnd into conditions on the same view.

So the need is not new filtering logic but reach: the vocabulary for narrowing rows of this view exists and is applied in two queries, while the third query, about the same rows, ignores it. A caller interested in one centre must fetch everything the operator has pending and discard the rest after deserializing it. That is wasteful, and it also invites each caller to reimplement rules such as whole-day date bounds in a slightly different way.

I want the pending list to take the same filter object. The alternative is a handful of separate parameters, say a centre and a series, but that gives a second and poorer way of expressing what FiltroBusquedaServicio already expresses, and it would grow with every further criterion. With the filter object, a screen that already holds a filter for the searches can hand the same one to the pending list.

The next question is where the conditions come from. Writing them a third time inside the pending query would work, but the two existing blocks are already near-identical copies that have to be kept in step by hand, and a third would make that worse. I prefer one private method, CondicionesFiltro, that returns the conditions as text and adds its parameters to the list it is given. Each query keeps its own SELECT and its own extra conditions and just appends the result.

The two copies differ in one detail. The count writes the column as articulo and the paged search as Articulo. Both names refer to the same column of the same view, and they can only both work if the database compares identifiers without regard to case, which is probably how it is set up. I settle on Articulo, which matches the capitalised style of the other columns. Everything else in the blocks is the same text in the same order, so the count and the paged search send the same conditions as today.

SqlAnd needs the most care. It is appended as it stands, and it may contain an OR. In SQL, AND binds tighter than OR, so appending it bare to the pending query would be wrong. Take SqlAnd as Serie='A' OR Serie='B': the statement would read as the operator's pending rows of series A, or any row of series B, whoever it belongs to and whatever its state. A filter that is meant to narrow the list would widen it to other operators.

I therefore wrap the whole set of filter conditions in brackets for the pending query, as AND (1=1 ... ). The 1=1 plays the same role as in the searches: every condition can start with AND, and an empty filter still gives valid SQL. Inside the brackets the conditions combine exactly as they do in the searches, and outside them the operator and pending conditions always hold. I do not put brackets around SqlAnd inside the shared method, because that could change what the count and the paged search return for such a condition today, and that is not wanted here.

A concrete case: operator 0042, a filter with Centro 3 and SerieOp A, nothing else set. At present the call can only pass 0042, the command carries the single parameter @operario, and the result holds that operator's pending rows for every centre and series. With the filter accepted, the statement gains AND (1=1 AND V_OpOperacionesOperariosEstado.Fk_centro=3 AND V_OpOperacionesOperariosEstado.Serie=@serie), and the command carries @serie with the value A as well as @operario with 0042. Only pending rows of that operator, centre and series come back.

Dates follow the searches too. FechaInicio and FechaFin bound the Fecha column, inclusively and by whole days, so a filter with both set to 1 March keeps rows with any time on that day. This is separate from the Fecha_inicio condition, which concerns the planned start and depends on the flag. When both apply, a row must satisfy both. FechaUltimaPagina has no role, since the pending list is returned whole and has no window to move; I say so in a comment so that nobody expects scrolling from it.

For compatibility I keep the one-argument method and have it call the new two-argument overload with a null filter. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and a separate overload avoids the question. With a null filter the bracketed part is skipped altogether, so the SQL text is what it is now and the only parameter is still @operario. The repository factory and the unit of work only construct this class, and the constructor is not touched.

The parameters of the pending query now have to be gathered before it runs, so I declare a list at the start of the try block, as the searches do. The operator's value is added right before the query, next to the comment on null operators: a null operario still goes as DBNull and still matches nothing. The names @operario, @serie and @articulo are distinct, so they cannot clash in one command. Because the filter conditions are built inside the try, a failure while building them takes the same route as a failure of the query itself.

In the two searches a null filter fails today on the first property read, inside their try blocks. The count still fails there, only one call deeper, and the paged search fails exactly where it does now, with the same kind of exception. I leave that alone: null means no filter only for the pending list, where it stands for the older call. The file's header comment needs an update as well, since it says that only the count and the paged search build these conditions. It should say that the three share them, and keep the remark that none of them filters by client.

Tests should pin the pending list first. The one-argument call and the call with a null filter must give the same rows, and so must a filter with nothing set. Centre, series and article each narrow on their own and together. A row stamped late on the FechaFin day is kept and one on the next day is not. The most valuable case is the OR condition above, with series B rows belonging to a second operator and a closed series B row of the first: neither may appear.

For the searches, a test with every criterion set should check that the count and the paged search still select as they do now, including Articulo in the count, where the spelling of the column changes. On a database with case-sensitive names that is the one place that could behave differently, so it still has to be checked against the real view. Beyond that I see no need for further cases there, because the conditions, their order and their parameter names are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Serves the V_OpOperacionesOperariosEstado view, which has one row per operation and operator.
  * GetOperacionesPendientes lists the operations an operator still has pending, and a flag in the
- * first Parametros row can restrict that list to operations whose start date has come. The count
- * and paged search build the same optional filter clauses from a FiltroBusquedaServicio, but the
- * count applies no date window, and neither filters by client. The paged search returns at most
- * three months per call. Most queries go through the db context, which is created lazily from
+ * first Parametros row can restrict that list to operations whose start date has come. The list
+ * can also be narrowed with a FiltroBusquedaServicio. The count, the paged search and the narrowed
+ * pending list share the optional filter clauses built by CondicionesFiltro, and none of them
+ * filters by client. Only the paged search applies a date window: it returns at most three months
+ * per call. Most queries go through the db context, which is created lazily from
  * variablesConexion, while GetById reads the base class ObjectSet.
  */
 namespace CalreNix
@@ -28,6 +29,15 @@
         /// </summary>
         public Globales.ObjGlobal GetOperacionesPendientes(string operario)
         {
+            return GetOperacionesPendientes(operario, null);
+        }
+        /// <summary>
+        /// Returns the same pending list, narrowed by the criteria of the filter. The dates of the
+        /// filter apply to Fecha, as in the searches. A null filter leaves the list whole, and
+        /// FechaUltimaPagina is ignored because this list is not paged.
+        /// </summary>
+        public Globales.ObjGlobal GetOperacionesPendientes(string operario, FiltroBusquedaServicio filtro)
+        {
             // This read happens before the try, so a database failure here reaches the caller. An
             // empty Parametros table yields null, which fails at the flag check inside the try and
             // is turned into an error result.
@@ -37,6 +47,7 @@
             try
             {
                 List<V_OpOperacionesOperariosEstado> pedidos = new List<V_OpOperacionesOperariosEstado>();
+                List<SqlParameter> parametros = new List<SqlParameter>();
 
                 sql = @"SELECT * FROM V_OpOperacionesOperariosEstado WHERE Fk_operario=@operario and EnCurso=0
                         AND Fecha_cerrada IS NULL AND (Estado=1 OR Estado=2)";
@@ -49,9 +60,17 @@
                     sql += " AND (Fecha_inicio IS NOT NULL AND Fecha_inicio<=" + Globales.Funciones.DTSqlServerHoraMax(DateTime.Now) + ")";
                 }
 
+                if (filtro != null)
+                {
+                    // The brackets keep an OR inside SqlAnd from bypassing the operator and
+                    // pending conditions above, so the filter can only narrow the list.
+                    sql += " AND (1=1" + CondicionesFiltro(filtro, parametros) + ")";
+                }
+
                 // A null operario is sent as DBNull. Under SQL's usual null comparison rules,
                 // Fk_operario=NULL never matches, so no rows come back.
-                ObjectResult<V_OpOperacionesOperariosEstado> query = db.ExecuteStoreQuery<V_OpOperacionesOperariosEstado>(sql, new SqlParameter("@operario", (object)operario ?? DBNull.Value));
+                parametros.Add(new SqlParameter("@operario", (object)operario ?? DBNull.Value));
+                ObjectResult<V_OpOperacionesOperariosEstado> query = db.ExecuteStoreQuery<V_OpOperacionesOperariosEstado>(sql, parametros.ToArray());
                 if (query != null)
                 {
                     // The rows are materialized here, so the query runs once before serialization.
@@ -84,38 +103,7 @@
                 string query = "SELECT COUNT (DISTINCT V_OpOperacionesOperariosEstado.Id_op_operaciones) as cuenta FROM V_OpOperacionesOperariosEstado";
                 // WHERE 1=1 lets each optional clause begin with AND.
                 query += " WHERE 1=1";
-                // Both date bounds are inclusive and cover whole days. They are sent as text
-                // parsed with SQL Server style 103 (dd/mm/yyyy).
-                if (Funciones.IsDate(filtro.FechaInicio))
-                {
-                    query += " AND V_OpOperacionesOperariosEstado.Fecha>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio) + "', 103)";
-                }
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    query += " AND V_OpOperacionesOperariosEstado.Fecha<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin) + "', 103)";
-                }
-                if (filtro.Centro != null)
-                {
-                    // The centre is written into the SQL as text. Serie and articulo are passed as
-                    // parameters.
-                    query += " AND V_OpOperacionesOperariosEstado.Fk_centro=" + filtro.Centro;
-                }
-                if (!string.IsNullOrWhiteSpace(filtro.SerieOp))
-                {
-                    query += " AND V_OpOperacionesOperariosEstado.Serie=@serie";
-                    parametros.Add(new SqlParameter("@serie", filtro.SerieOp));
-                }
-                if (!string.IsNullOrEmpty(filtro.Articulo))
-                {
-                    query += " AND V_OpOperacionesOperariosEstado.articulo=@articulo";
-                    parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
-                }
-                if (filtro.SqlAnd.HasValue())
-                {
-                    // SqlAnd is appended unchanged and must be a full condition on this view's
-                    // columns.
-                    query += " AND " + filtro.SqlAnd;
-                }
+                query += CondicionesFiltro(filtro, parametros);
                 return db.ExecuteStoreQuery<int>(query, parametros.ToArray()).FirstOrDefault();
 
             }
@@ -176,32 +164,7 @@
                 string query = "SELECT DISTINCT V_OpOperacionesOperariosEstado.*  FROM V_OpOperacionesOperariosEstado ";
 
                 query += " WHERE 1=1";
-                if (Funciones.IsDate(filtro.FechaInicio))
-                {
-                    query += " AND V_OpOperacionesOperariosEstado.Fecha>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio) + "', 103)";
-                }
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    query += " AND V_OpOperacionesOperariosEstado.Fecha<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin) + "', 103)";
-                }
-                if (filtro.Centro != null)
-                {
-                    query += " AND V_OpOperacionesOperariosEstado.Fk_centro=" + filtro.Centro;
-                }
-                if (!string.IsNullOrWhiteSpace(filtro.SerieOp))
-                {
-                    query += " AND V_OpOperacionesOperariosEstado.Serie=@serie";
-                    parametros.Add(new SqlParameter("@serie", filtro.SerieOp));
-                }
-                if (!string.IsNullOrEmpty(filtro.Articulo))
-                {
-                    query += " AND V_OpOperacionesOperariosEstado.Articulo=@articulo";
-                    parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
-                }
-                if (filtro.SqlAnd.HasValue())
-                {
-                    query += " AND " + filtro.SqlAnd;
-                }
+                query += CondicionesFiltro(filtro, parametros);
                 // The window is combined with FechaInicio/FechaFin by AND, so the narrower range
                 // applies. Example: with FechaFin on day D and no FechaInicio, the first page
                 // spans from the same day three months before D up to D.
@@ -220,6 +183,49 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the optional conditions shared by the count, the paged search and the pending
+        /// list. Each condition begins with AND, so the caller's SQL must already hold one. The
+        /// values of serie and articulo are added to parametros. An empty filter gives an empty text.
+        /// </summary>
+        private static string CondicionesFiltro(FiltroBusquedaServicio filtro, List<SqlParameter> parametros)
+        {
+            string condiciones = "";
+            // Both date bounds are inclusive and cover whole days. They are sent as text
+            // parsed with SQL Server style 103 (dd/mm/yyyy).
+            if (Funciones.IsDate(filtro.FechaInicio))
+            {
+                condiciones += " AND V_OpOperacionesOperariosEstado.Fecha>=convert(datetime, '" + Funciones.FechaConHoraMinima(filtro.FechaInicio) + "', 103)";
+            }
+            if (Funciones.IsDate(filtro.FechaFin))
+            {
+                condiciones += " AND V_OpOperacionesOperariosEstado.Fecha<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin) + "', 103)";
+            }
+            if (filtro.Centro != null)
+            {
+                // The centre is written into the SQL as text. Serie and articulo are passed as
+                // parameters.
+                condiciones += " AND V_OpOperacionesOperariosEstado.Fk_centro=" + filtro.Centro;
+            }
+            if (!string.IsNullOrWhiteSpace(filtro.SerieOp))
+            {
+                condiciones += " AND V_OpOperacionesOperariosEstado.Serie=@serie";
+                parametros.Add(new SqlParameter("@serie", filtro.SerieOp));
+            }
+            if (!string.IsNullOrEmpty(filtro.Articulo))
+            {
+                condiciones += " AND V_OpOperacionesOperariosEstado.Articulo=@articulo";
+                parametros.Add(new SqlParameter("@articulo", filtro.Articulo));
+            }
+            if (filtro.SqlAnd.HasValue())
+            {
+                // SqlAnd is appended unchanged and must be a full condition on this view's
+                // columns.
+                condiciones += " AND " + filtro.SqlAnd;
+            }
+            return condiciones;
         }
 
         #region Connection Setup
